The page manager repeats the same "load the page by name, show it, make it current, refresh the back button" sequence three times: in GoTo, in Back and in the IsShowing setter. The copies have already drifted in small ways, such as when the back button gets refreshed after a page fails to load. That makes the navigation rules hard to read and easy to break on the next change. Please fold the repetition into one place so the three entry points read as navigation steps. Every current outcome must stay exactly as it is, including the failure cases.

Navigation has three entry points. GoTo hides the current page, resolves the target with GetByName, logs and returns false if nothing comes back, then calls OnShow, assigns PageCurrent, pushes the name onto PagesStack and refreshes ObjBtnBack. Back hides and clears the current page and pops the stack. If anything is left, it resolves the top name, calls OnShow, assigns PageCurrent and refreshes the button. The IsShowing setter, when switched on with a non-empty stack, resolves the top name, shows it, assigns PageCurrent and refreshes the button.

So "GetByName, null check, OnShow, PageCurrent = page" appears three times. "if (ObjBtnBack != null) ObjBtnBack.SetActive(PagesStack.Count > 1)" appears three times too. Each copy is written a little differently: GoTo uses a braced error branch, Back uses an early return, and IsShowing wraps the show in an if and refreshes the button outside it. Anyone adding a step to showing a page, such as another hook, has to find and keep all three in step.

I want one private static helper that resolves a page by name, shows it and makes it current. It returns the page, or null when GetByName finds nothing. A second small helper refreshes the back button from the stack depth. Each caller keeps its own policy on what to do when the helper returns null, because that is where the three paths really differ.

The differences have to survive exactly. In GoTo, a failed lookup happens after the old page has already been hidden. PageCurrent is not reassigned, so it still points at the hidden page, and nothing is pushed. The helper only assigns PageCurrent on success, so that stays. GoTo also shows the page and assigns PageCurrent before pushing the name and refreshing the button. Calling the helper first and then pushing and refreshing keeps that order, so the button still sees the new depth.

In Back, a failed lookup returns before the button is touched, so the button keeps whatever state it had. In the IsShowing setter, the button is refreshed whether or not the page was found. I keep both behaviours as they are and add a short comment at each spot, so the asymmetry reads as deliberate rather than accidental. Unifying them would be a behaviour change, and that is not what this work is for.

I considered a helper that shows the top of the stack directly, since Back and IsShowing both index PagesStack[PagesStack.Count - 1]. GoTo, however, shows a name before it is on the stack, and pushing it first would change the order in which the button sees the depth. A name-based helper serves all three callers. Indexing the top inline at the two call sites is short enough.

I also thought about folding the hide step into a shared routine. It really is different in each place: GoTo hides only if PageCurrent is non-null, Back hides and nulls it, and the setter hides without nulling. Merging those would blur distinctions that the setter's comment explicitly relies on, so I leave them alone.

Walking through an example: with the stack holding "GUIVersionChoose" and "GUIMainMenu" and the manager showing, Back hides the main menu and pops to a single entry. It resolves "GUIVersionChoose", shows it, sets PageCurrent and calls SetActive(false) on the button, because the count is 1. Under the new lines, the helper does the resolve, show and assign, and the refresh helper computes the same count, so the result is identical.

A failure case: suppose the stack is "GUIMainMenu", "Missing" and IsShowing is set to true. Today GetByName returns null, nothing is shown, PageCurrent is untouched, and the button is set active because the count is 2. Under the new lines, the helper returns null with PageCurrent untouched, and the button refresh still runs unconditionally, again giving SetActive(true).

No names other files use change. GoTo, Back, IsShowing, PagesStack, Pages and PageCurrent keep their signatures, and the new helpers are private. A test should pin down, for each of GoTo, Back and IsShowing, which page is current and how deep the stack is after a successful step. It should also cover the failure paths: GoTo returning false with the stack unchanged, Back with an unloadable previous page leaving PageCurrent null and the button as it was, and IsShowing with an unloadable top still refreshing the button.

@@ -69,6 +69,28 @@
 		return page;
 	}
 
+	// Shows the named page and makes it current; returns null and leaves PageCurrent alone when
+	// the page can be neither found nor loaded.
+	static GUIScreenPage ShowByName(string prefabName)
+	{
+		GUIScreenPage page = GetByName(prefabName);
+
+		if (page == null)
+			return null;
+
+		page.OnShow();
+
+		PageCurrent = page;
+
+		return page;
+	}
+
+	static void UpdateBtnBack()
+	{
+		if (ObjBtnBack != null)
+			ObjBtnBack.SetActive(PagesStack.Count > 1);
+	}
+
 	public static bool GoTo(string prefabName)
 	{
 		if (!_isShowing)
@@ -80,22 +102,16 @@
 		if (PageCurrent != null)
 			PageCurrent.OnHide();
 		
-		GUIScreenPage page = GetByName(prefabName);
-		
-		if (page == null)
+		if (ShowByName(prefabName) == null)
 		{
 			Debug.LogError("No page with name " + prefabName);
 			return false;
 		}
 		
-		page.OnShow();
-		
-		PageCurrent = page;
 		// Names are not deduplicated, so going to the same page twice pushes it twice.
 		PagesStack.Add(prefabName);
 		
-		if (ObjBtnBack != null)
-			ObjBtnBack.SetActive(PagesStack.Count > 1);
+		UpdateBtnBack();
 		
 		return true;
 	}
@@ -123,19 +139,11 @@
 		if (PagesStack.Count < 1)
 			return ;
 		
-		string prefabName = PagesStack[PagesStack.Count - 1];
-		
-		GUIScreenPage page = GetByName(prefabName);
-		
-		if (page == null)
+		// A previous page that cannot be loaded leaves the back button unchanged.
+		if (ShowByName(PagesStack[PagesStack.Count - 1]) == null)
 			return;
 		
-		page.OnShow();
-		
-		PageCurrent = page;
-		
-		if (ObjBtnBack != null)
-			ObjBtnBack.SetActive(PagesStack.Count > 1);
+		UpdateBtnBack();
 	}
 
 	public static bool IsShowing
@@ -152,19 +160,10 @@
 			{
 				if (PagesStack.Count > 0)
 				{
-					string prefabName = PagesStack[PagesStack.Count - 1];
-
-					GUIScreenPage page = GetByName(prefabName);
+					ShowByName(PagesStack[PagesStack.Count - 1]);
 					
-					if(page != null)
-					{
-						page.OnShow();
-						
-						PageCurrent = page;
-					}
-					
-					if (ObjBtnBack != null)
-						ObjBtnBack.SetActive(PagesStack.Count > 1);
+					// Unlike Back, the button is refreshed even when the top page cannot be loaded.
+					UpdateBtnBack();
 				}
 			}
 			else if (PageCurrent != null)
